The item page chooses pictures in two places, the picture strip and the carousel, and both do it by spelling out Pic1 through Pic8 one after another. That is about two hundred near-identical lines. Fixing a typo in one branch, or changing how a picture becomes an image, means touching sixteen places and keeping them in step by eye. I want that picture selection written once and shared by the strip and the carousel. What each one shows, in which order and in which colours, must stay exactly as it is today.

FillSubList walks _DataSetNo_2 and, for each record, runs an eight-step else-if chain over Pic1_Flag to Pic8_Flag. The first flagged picture wins. Its base64 text goes into Image, and an ImageSource built with ImageSource.FromStream over a MemoryStream of Convert.FromBase64String goes into Src_Image. If a record has no flag set, no branch runs and the record produces no entry. FillMainList does the same walk for records whose DSID matches, but it uses eight independent ifs, so every flagged picture adds its own MainList entry, in Pic1-to-Pic8 order.

In picture selection, the two methods differ in only one respect: the strip takes the first flagged picture and the carousel takes all of them. Everything else in the picture selection is copied text. Each of the sixteen branches repeats the flag test, the same FromStream lambda and the same object initialiser with only the picture number changed. That is the awkwardness. A slip such as testing Pic5_Flag but reading Pic6 in one branch would be easy to make and hard to spot. Changing how a picture turns into an image source would have to happen sixteen times.

The common idea underneath both is "the flagged pictures of this record, in order". I plan to write that once, as a small private method that takes one DataSetNo_2. It checks each PicN_Flag against true, exactly as the existing code does, and collects the matching PicN strings into a list from Pic1 to Pic8. Flags are compared with == true, not used as bare booleans, so the test behaves exactly as the existing test does for the flags' type in DataSetNo_2.

The second piece is turning base64 text into an ImageSource. That line appears sixteen times here. I plan a tiny method that wraps it and returns ImageSource.FromStream over the decoded bytes. The comment in FillSubList about FromStream taking a factory, so that decoding happens each time a stream is needed, moves to that method's summary, where it stays true. GetSearchList builds its images the same way, but it decodes cat.Image and lives in a different flow, so I leave it alone. This change is about the DataSetNo_2 pictures only.

With those two pieces, FillMainList's matching branch becomes a foreach over the flagged pictures. Each picture adds a MainList with the record's DSID, SubTypeName and the wrapped source. The order of the collected list is Pic1 to Pic8, which is the order the independent ifs add entries today. So the carousel sequence, and with it the positions Timer_Elapsed steps through, stays the same.

FillSubList becomes: compute the colour as now, get the flagged pictures, skip the record when the list is empty, and otherwise add one SubList from the first entry. I check Count and not FirstOrDefault for null on purpose. A record could carry a true flag with a null picture string. Today the else-if chain adds that entry with a null Image and a source that fails only when it is read. A null check would quietly drop that entry and shift the Navy highlight to a later record. The Count check keeps today's behaviour.

The colour logic I keep word for word. sedColor is still decided from ConstructedList.Count before the record is examined. A skipped record adds nothing, so the count only grows for records that produced an entry. Navy therefore still marks the first record that produced an entry, which the existing comment says, and that comment stays true.

Here is an example. A record has Pic1_Flag false, Pic2_Flag true and Pic3_Flag true. Today the strip shows Pic2, because the chain stops at the first true test. If the DSID matches, the carousel gets two entries, Pic2 then Pic3. Under the new lines the collected list is Pic2, Pic3. The strip takes element 0, which is Pic2, and the carousel gets Pic2 then Pic3. For a record with every flag false, today no branch runs. Under the new lines the list is empty and the loop continues. The strip and the Navy marker are unaffected in both cases.

A second example is about positions. Two records with DSID 7 have Pic1 and Pic4 flagged, and Pic2 flagged, respectively. Today FillMainList(7) yields Pic1, Pic4, Pic2: record order first, then picture order within a record. The new foreach nests the same way, inside the existing loop over _DataSetNo_2, so it yields the same three entries in the same order. Banner_Range is worked out from _MainList.Count - 1 on each tick, so it is 2 either way.

There is one subtle point about closures. The present lambdas capture the foreach variable _list and read _list.PicN when the stream is requested. The new lambda captures the string parameter that was passed in. The value read is the same string, because nothing on this page assigns to the DataSetNo_2 records after GetRawData builds them. Probably nothing elsewhere does either. As the current comment says, each pass already had its own _list, so nothing is shared between entries now or later.

The now-unused local src_Img has to go in both methods. With the helpers in place, each Add reads the source straight from the wrapper, and the null-initialised variable would only be noise. The declaration of src_Img in GetSearchList stays, since that method still uses it.

Error handling stays where it is. Both methods keep their try and empty catch. Decoding still happens lazily, when the view asks for a stream, so a bad base64 string fails at the same moment as before and never inside these loops. The new methods do not throw on an ordinary record. A null record cannot reach them, because they are called only from inside foreach over _DataSetNo_2, the same path that today dereferences _list.Pic1_Flag.

Callers see nothing different. FillMainList and FillMicroList keep their signatures and default arguments. The handlers in the partial class still call them with a DSID, and the constructor path through GetRawData is unchanged. The new methods are private, and the public list properties and their element types stay as they are.

To test this, I would feed a DataSetNo_2 list with mixed flags and pin down four things. The first is the Image and colour of each SubList entry, including a first record with no flags, which must leave Navy to the second. The second is the exact DSID and order of the MainList entries for a DSID shared by two records. The third is that a record with a true flag and a null picture still yields an entry. The fourth is that the collected picture order for all eight flags set runs from Pic1 to Pic8.

@@ -305,6 +305,40 @@
             { }
         }
         /// <summary>
+        /// Collects the base64 text of the flagged pictures of one DataSetNo_2 record, in order
+        /// from Pic1 to Pic8. A picture whose flag is not true is left out, so a record with only
+        /// Pic2 and Pic5 flagged gives two strings, Pic2 first.
+        /// </summary>
+        private List<string> FlaggedPictures(DataSetNo_2 record)
+        {
+            List<string> pictures = new List<string>();
+            if (record.Pic1_Flag == true)
+            { pictures.Add(record.Pic1); }
+            if (record.Pic2_Flag == true)
+            { pictures.Add(record.Pic2); }
+            if (record.Pic3_Flag == true)
+            { pictures.Add(record.Pic3); }
+            if (record.Pic4_Flag == true)
+            { pictures.Add(record.Pic4); }
+            if (record.Pic5_Flag == true)
+            { pictures.Add(record.Pic5); }
+            if (record.Pic6_Flag == true)
+            { pictures.Add(record.Pic6); }
+            if (record.Pic7_Flag == true)
+            { pictures.Add(record.Pic7); }
+            if (record.Pic8_Flag == true)
+            { pictures.Add(record.Pic8); }
+            return pictures;
+        }
+        /// <summary>
+        /// Wraps base64 picture text as an image source. FromStream takes a factory, so the text is
+        /// decoded again each time the image needs a stream, and a bad string fails only then.
+        /// </summary>
+        private ImageSource ToImageSource(string base64)
+        {
+            return ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(base64)));
+        }
+        /// <summary>
         /// Builds one strip entry per DataSetNo_2 record that has at least one flagged picture,
         /// using the lowest-numbered flagged picture. Records with no flag are skipped.
         /// </summary>
@@ -315,7 +349,6 @@
                 if (_DataSetNo_2.Count <= 0)
                 { return; }
                 List<SubList> ConstructedList = new List<SubList>();
-                ImageSource src_Img = null;
                 foreach (var _list in _DataSetNo_2)
                 {
                     string sedColor = "";
@@ -326,124 +359,22 @@
                     { sedColor = "Navy"; }
                     else
                     { sedColor = "LightGray"; }
-                    // The else-if chain stops at the first flagged picture. For example, Pic1_Flag
+                    // Only the lowest-numbered flagged picture is shown. For example, Pic1_Flag
                     // false and Pic2_Flag true gives an entry showing Pic2 only, even if Pic3 is
-                    // also flagged.
-                    if (_list.Pic1_Flag == true)
+                    // also flagged. A record with no flagged picture adds nothing.
+                    List<string> pictures = FlaggedPictures(_list);
+                    if (pictures.Count == 0)
+                    { continue; }
+                    ConstructedList.Add(new SubList
                     {
-                        // FromStream takes a factory, so the base64 text is decoded again each
-                        // time the image needs a stream. Each loop pass has its own _list
-                        // variable, so every lambda reads its own record.
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic1)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic1,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
-                    else if (_list.Pic2_Flag == true)
-                    {
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic2)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic2,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
-                    else if (_list.Pic3_Flag == true)
-                    {
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic3)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic3,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
-                    else if (_list.Pic4_Flag == true)
-                    {
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic4)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic4,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
-                    else if (_list.Pic5_Flag == true)
-                    {
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic5)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic5,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
-                    else if (_list.Pic6_Flag == true)
-                    {
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic6)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic6,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
-                    else if (_list.Pic7_Flag == true)
-                    {
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic7)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic7,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
-                    else if (_list.Pic8_Flag == true)
-                    {
-                        src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic8)));
-                        ConstructedList.Add(new SubList
-                        {
-                            SN = _list.SN,
-                            DSID = _list.DSID,
-                            SubTypeName = _list.SubTypeName,
-                            TypeNameValue = _list.TypeNameValue,
-                            Image = _list.Pic8,
-                            Src_Image = src_Img,
-                            _Color = sedColor
-                        });
-                    }
+                        SN = _list.SN,
+                        DSID = _list.DSID,
+                        SubTypeName = _list.SubTypeName,
+                        TypeNameValue = _list.TypeNameValue,
+                        Image = pictures[0],
+                        Src_Image = ToImageSource(pictures[0]),
+                        _Color = sedColor
+                    });
                 }
                 _SubList = ConstructedList;
                 // The strip is a bindable layout, so it gets its source through
@@ -549,7 +480,6 @@
                 if (_DataSetNo_2.Count <= 0)
                 { return; }
                 List<MainList> ConstructedList = new List<MainList>();
-                ImageSource src_Img = null;
                 if (DSID == 0)
                 { DSID = _DataSetNo_2[0].DSID; }
 
@@ -557,86 +487,16 @@
                 {
                     if (_list.DSID == DSID)
                     {
-                        // Independent ifs, unlike FillSubList's else-if chain, so a record with
-                        // Pic1, Pic3 and Pic4 flagged adds three carousel entries.
-                        if (_list.Pic1_Flag == true)
+                        // Every flagged picture adds its own entry, unlike FillSubList, which takes
+                        // only the first, so a record with Pic1, Pic3 and Pic4 flagged adds three
+                        // carousel entries.
+                        foreach (string picture in FlaggedPictures(_list))
                         {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic1)));
                             ConstructedList.Add(new MainList
                             {
                                 DSID = _list.DSID,
                                 SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
-                            });
-                        }
-                        if (_list.Pic2_Flag == true)
-                        {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic2)));
-                            ConstructedList.Add(new MainList
-                            {
-                                DSID = _list.DSID,
-                                SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
-                            });
-                        }
-                        if (_list.Pic3_Flag == true)
-                        {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic3)));
-                            ConstructedList.Add(new MainList
-                            {
-                                DSID = _list.DSID,
-                                SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
-                            });
-                        }
-                        if (_list.Pic4_Flag == true)
-                        {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic4)));
-                            ConstructedList.Add(new MainList
-                            {
-                                DSID = _list.DSID,
-                                SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
-                            });
-                        }
-                        if (_list.Pic5_Flag == true)
-                        {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic5)));
-                            ConstructedList.Add(new MainList
-                            {
-                                DSID = _list.DSID,
-                                SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
-                            });
-                        }
-                        if (_list.Pic6_Flag == true)
-                        {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic6)));
-                            ConstructedList.Add(new MainList
-                            {
-                                DSID = _list.DSID,
-                                SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
-                            });
-                        }
-                        if (_list.Pic7_Flag == true)
-                        {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic7)));
-                            ConstructedList.Add(new MainList
-                            {
-                                DSID = _list.DSID,
-                                SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
-                            });
-                        }
-                        if (_list.Pic8_Flag == true)
-                        {
-                            src_Img = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(_list.Pic8)));
-                            ConstructedList.Add(new MainList
-                            {
-                                DSID = _list.DSID,
-                                SubTypeName = _list.SubTypeName,
-                                Src_Image = src_Img
+                                Src_Image = ToImageSource(picture)
                             });
                         }
                     }
